When the countdown runs out, the timer is paused and the challenge is updated before deciding whether it ends. If that update fails, the error is only logged: the timer stays paused, the challenge neither ends nor resumes, and the player can go on with no time limit.

A single failed update should not leave the challenge in limbo. Try the update again a couple of times, a few seconds apart, and if it keeps failing, decide from the remaining time already known: end at zero or less, otherwise let the timer run on. Keep logging every failure.

StopAndValidate sets playTimer.Paused to true and then calls updateChallengeCombo.Execute(). Everything that matters afterwards sits in the Then callback: it reads playTimer.TimeRemaining, returns EndChallenge() at zero or less, and otherwise clears Paused. The only thing attached to a rejection is Catch(Debug.LogException). So a rejected update means a log line, a paused timer, and no decision at all.

That state has no way out from here. The constructor subscribes StopAndValidate to the timer's OutOfTime event, but a paused timer probably never raises it again, so nothing starts a second attempt. From the player's side the countdown sits still and the world presumably remains editable. A time limit that vanishes when one request fails is a poor limit, and a challenge that should have been handed in never is.

The simplest remedy is to end the challenge as soon as the update fails. I don't like it, because the code updates first for a reason: the time is read again after the update resolves, and any remaining time lets the player continue. An update can therefore apparently bring extra time. Ending on the first failure would throw that chance away for a short hiccup. Retrying forever is the opposite mistake, since it keeps the limbo going whenever the failure is permanent. A bounded number of attempts followed by a decision on the known time covers both.

For the numbers I take three attempts in total and a delay of five seconds before each new one. Retrying at once would mostly hit the same failure again. The class is already an IFixedTickable, so FixedTick is the natural place to count the delay down with Time.fixedDeltaTime. That needs no coroutine host and no new dependency in the constructor, which suits the installer, where ChronoController is bound with BindInterfacesAndSelfTo and AsSingle. The wait also ends with the ticking, so a controller that is no longer ticked fires no late retry.

The countdown is a nullable float, where null means that no retry is pending. Subtracting from null leaves null, and comparing null with zero by <= gives false, so an ordinary tick falls through without starting anything. When the value reaches zero or less, it goes back to null before the next update starts, so one wait leads to exactly one attempt. The display call in FixedTick keeps its place and its argument.

The present Catch hangs at the end of the chain, so it also receives errors thrown while the Then callback is ending the challenge. Treating those as failed updates would be wrong: the update has worked, and a retry could run the ending a second time. A local flag, updated, is set first thing in the callback, and the error handler only goes on to the retry logic when it is still false. Errors that come after the update are logged and nothing more, as they are now.

The choice itself moves into ResumeOrEnd, so the successful path and the path after the last failure share one rule with the same <= 0 comparison. After the last failure I start it from PromiseUtil.Resolve() and close with Catch(Debug.LogException). The call happens inside a rejection handler, and I want an exception thrown while ending to reach the log without relying on how the promise library treats exceptions there. EndChallenge probably deals with its own failures when sending is impossible too, which matters if the connection is down for good; that is worth checking.

Take a timer at 0 whose update is rejected every time. Under the present lines the first rejection is logged, Paused remains true, and that is the final state. Under the new lines the first rejection takes failedUpdates to 1 and sets the countdown to 5. At a fixed step of 0.02 seconds that is about 250 ticks, then a second attempt. Its failure gives 2 and another wait. The third gives 3, which is no longer below the maximum, so ResumeOrEnd reads 0 and calls EndChallenge. Three errors are in the log by then.

Now let the first update fail and the second succeed with TimeRemaining at 120. Today the player never gets that far, because there is no second update. With the retry, the second attempt resolves, ResumeOrEnd sees 120, Paused becomes false and the countdown carries on. If the first update succeeds, the result is the same as before: end at zero or less, resume otherwise.

StopAndValidate is public, so it may also be called while a retry is waiting. Each call resets the failure count and drops the pending countdown, and a successful update clears the countdown too, so a leftover retry cannot follow a decision already made. Calls that overlap while an update is still in flight each run their own update, as they do today; I leave that alone, although a late failure from one of them can then schedule another attempt. One more thing to check is whether anything sets the time scale to zero, since fixed ticks would then stop and the wait with them.

Tests should pin four cases with a fake update: success at zero ends once; two failures and then a success with time left unpause the timer; three failures at zero end the challenge after exactly three attempts; three failures with time left unpause it. A further case should make the ending throw after a successful update and confirm that no second update starts. The header comment describes what happens when time runs out, so it has to mention the retry as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the challenge countdown and its end: every fixed tick shows the remaining time, timer
  * events raise 15-, 10- and 5-minute alerts, and running out pauses the timer, updates the
- * challenge, and ends it if time is still up.
+ * challenge, and ends it if time is still up. A failed update is tried again after a short delay;
+ * once the attempts are used up, the remaining time already known decides.
  */
 using WorldEditing.Behavior;
 using WorldEditing.Commands;
@@ -20,12 +21,18 @@
 {
 	public class ChronoController : IFixedTickable
 	{
+		private const int MaxUpdateAttempts = 3;
+		private const float UpdateRetryDelay = 5f; // seconds
+
 		private readonly IChallengeProvider challengeProvider;
 		private readonly PlayTimer playTimer;
 		private readonly ISendToTeacherCommand sendToTeacherCommand;
 		private readonly IUIManager uiManager;
 		private readonly UpdateChallengeCombo updateChallengeCombo;
 		private readonly ChronoView view;
+
+		private int failedUpdates;
+		private float? retryCountdown; // null when no retry is pending
 
 		#region Constructor
 
@@ -52,6 +59,7 @@
 		{
 			// An infinite remaining time is displayed as 0.
 			view.Display(float.IsPositiveInfinity(playTimer.TimeRemaining) ? 0f : playTimer.TimeRemaining);
+			TickUpdateRetry();
 		}
 
 		#endregion
@@ -60,18 +68,54 @@
 		{
 			playTimer.Paused = true;
 
+			// Every call starts a fresh round of attempts.
+			failedUpdates = 0;
+			retryCountdown = null;
+			UpdateThenDecide();
+		}
+
+		private void UpdateThenDecide()
+		{
+			bool updated = false;
 			updateChallengeCombo.Execute().Then(() =>
 			{
-				// Time is read again once the update resolves; only zero or less ends the
-				// challenge, and any remaining time unpauses the timer.
-				if (playTimer.TimeRemaining <= 0)
+				updated = true;
+				retryCountdown = null;
+				return ResumeOrEnd();
+			}).Catch((error) =>
+			{
+				Debug.LogException(error);
+				// An error raised after the update comes from the decision and is not retried.
+				if (!updated)
 				{
-					return EndChallenge();
+					RetryOrDecide();
 				}
+			});
+		}
 
-				playTimer.Paused = false;
-				return PromiseUtil.Resolve();
-			}).Catch(Debug.LogException);
+		private void RetryOrDecide()
+		{
+			failedUpdates++;
+			if (failedUpdates < MaxUpdateAttempts)
+			{
+				retryCountdown = UpdateRetryDelay;
+				return;
+			}
+
+			PromiseUtil.Resolve().Then(() => ResumeOrEnd()).Catch(Debug.LogException);
+		}
+
+		private IPromise ResumeOrEnd()
+		{
+			// Time is read again once the update resolves or is given up; only zero or less
+			// ends the challenge, and any remaining time unpauses the timer.
+			if (playTimer.TimeRemaining <= 0)
+			{
+				return EndChallenge();
+			}
+
+			playTimer.Paused = false;
+			return PromiseUtil.Resolve();
 		}
 
 		private IPromise EndChallenge()
@@ -94,6 +138,17 @@
 				});
 		}
 
+		private void TickUpdateRetry()
+		{
+			// With no retry pending the countdown stays null and the comparison is false.
+			retryCountdown -= Time.fixedDeltaTime;
+			if (retryCountdown <= 0f)
+			{
+				retryCountdown = null;
+				UpdateThenDecide();
+			}
+		}
+
 		public void Alert(float timeRemaining)
 		{
 			// The minute count fills the translated chronoAlert template, so Alert(10) passes 10.
